The gauge and guide images jump straight back down the moment an overflow or a shorter filling duration arrives, so the drop looks abrupt. Please let designers set, per gauge in the inspector, how fast the images sink. Lifts and resets should stay immediate, and both images must keep moving together. A gauge with nothing configured must behave exactly as it does today.

Each of the three subscriptions writes anchoredPosition for both images directly. The overflow handler does exactly what the reset handler does: it puts the gauge and the guide at their starting positions within the same call. A duration change behaves the same way when the new value is smaller, because the position is computed from scratch and nothing remembers where the images were. The view therefore has no notion of a fall that takes time, and an overflow looks no different from a reset.

I want a serialized speed in anchored units per second, with zero meaning the present instant drop. To glide, the view has to know the offset it shows and the offset it is heading for, so I keep both as plain floats and let Update close the gap. Another route is a timed stream started by the overflow handler, but every later duration change would then have to cancel it or compete with it. With a single target, a new event only changes the destination. All position writes go through one method, which also guarantees that the two images share one offset.

Take an offset of 300, which puts the gauge at y -414 and the guide at y 371. On overflow the present lines set them to -714 and 71 at once, and with the speed left at zero the new lines do the same. With a speed of 600, the overflow only sets the target to 0. An Update with a delta of 0.1 seconds then brings the offset to 240, so the gauge is at -474 and the guide at 311, and the fall ends after about half a second.

Refilling during a fall needs care. If a change asks for offset 50 while 240 is showing, the images keep sinking towards 50 and never go below the target. If it asks for 260, they go there immediately, because taking the larger of the target and the lowered offset never delays a lift. Reset allows a fall as large as the whole current offset, so it lands on the start at once even in mid-glide. Setting the speed back to zero during play also finishes the fall on the next Update instead of leaving the images hanging. Whether the presenter probably sends a reset right after an overflow still has to be checked, since that would cut the glide short.

A test should pin the default first: overflow and a shorter duration both land in the same call. With a positive speed it should check a partial fall, a stop exactly at the target, an immediate lift in mid-fall and an immediate reset, comparing both images each time. Before any event both offsets are 0, so Update leaves the scene's own placement alone. The comment saying that the gauge rests at its start after either event stops being true once a speed is set, so it has to be reworded, and the summary at the top should mention the sinking.

@@ -3,7 +3,8 @@
  * presenter. Start subscribes to three presenter streams. The reset and overflow streams both put
  * the two images back at fixed starting positions. A filling-duration change lifts each image
  * above its start by the duration's share of the maximum duration times GAUGE_HEIGHT. Both images
- * always get the same vertical offset, so they move together.
+ * always get the same vertical offset, so they move together. When fallSpeed is above zero, an
+ * overflow or a shorter duration lowers them at that speed; lifts and resets stay immediate.
  */
 using UnityEngine;
 using CAFU.Core.Presentation.View;
@@ -31,6 +32,12 @@
         [SerializeField] private RectTransform rectGauge;
         // ガイド画像
         [SerializeField] private RectTransform rectGuide;
+        // 画像が下がる速さ（1秒あたりの移動量、0以下なら即座に下がる）
+        [SerializeField] private float fallSpeed = 0f;
+
+        // 現在の上昇量と目標の上昇量
+        private float currentOffset;
+        private float targetOffset;
 
         #endregion
 
@@ -49,17 +56,15 @@
             this.GetPresenter()
                 .OnResetAsObservable()
                 .Subscribe(_ => {
-                    // Reset and overflow put the images in the same place, so after either event
-                    // the gauge stays at its start until the next duration change moves it.
-                    RectGauge.anchoredPosition = new Vector2(ORIGINAL_POSITION_GAUGE.x, ORIGINAL_POSITION_GAUGE.y);
-                    RectGuide.anchoredPosition = new Vector2(ORIGINAL_POSITION_GUIDE.x, ORIGINAL_POSITION_GUIDE.y);
+                    // Reset allows a fall of the whole current offset, so the images return to
+                    // their start at once. Overflow heads for the same place at fallSpeed.
+                    MoveTo(0f, currentOffset);
                 });
 
             this.GetPresenter()
                 .OnOverflowAsObservable()
                 .Subscribe(_ => {
-                    RectGauge.anchoredPosition = new Vector2(ORIGINAL_POSITION_GAUGE.x, ORIGINAL_POSITION_GAUGE.y);
-                    RectGuide.anchoredPosition = new Vector2(ORIGINAL_POSITION_GUIDE.x, ORIGINAL_POSITION_GUIDE.y);
+                    MoveTo(0f, 0f);
                 });
 
             // ゲージの満水時間の変更を通知するストリーム
@@ -68,12 +73,33 @@
                 .Subscribe(x => {
                     // A duration equal to the maximum lifts the gauge by exactly GAUGE_HEIGHT from
                     // y -714; half the maximum lifts it by half of GAUGE_HEIGHT. The x stays at 0.
-                    RectGauge.anchoredPosition = new Vector2(ORIGINAL_POSITION_GAUGE.x, ORIGINAL_POSITION_GAUGE.y + x / this.GetPresenter().GetMaximumFillingDuration() * Domain.Model.FillingModel.GAUGE_HEIGHT);
+                    MoveTo(x / this.GetPresenter().GetMaximumFillingDuration() * Domain.Model.FillingModel.GAUGE_HEIGHT, 0f);
+                });
+        }
 
-                    // The guide takes the same offset from its own start (170, 71), so the
-                    // vertical gap between guide and gauge never changes.
-                    RectGuide.anchoredPosition = new Vector2(ORIGINAL_POSITION_GUIDE.x, ORIGINAL_POSITION_GUIDE.y + x / this.GetPresenter().GetMaximumFillingDuration() * Domain.Model.FillingModel.GAUGE_HEIGHT);
-                });
+        // 更新時
+        void Update()
+        {
+            if (currentOffset > targetOffset)
+            {
+                MoveTo(targetOffset, fallSpeed * Time.deltaTime);
+            }
+        }
+
+        #endregion
+
+        #region // PRIVATE METHODS
+
+        // 目標の上昇量へ動かす（上昇は即座、下降は maxFall まで）
+        private void MoveTo(float offset, float maxFall)
+        {
+            targetOffset = offset;
+            currentOffset = fallSpeed > 0f ? Mathf.Max(offset, currentOffset - maxFall) : offset;
+
+            // The guide takes the same offset from its own start (170, 71), so the
+            // vertical gap between guide and gauge never changes.
+            RectGauge.anchoredPosition = ORIGINAL_POSITION_GAUGE + new Vector2(0, currentOffset);
+            RectGuide.anchoredPosition = ORIGINAL_POSITION_GUIDE + new Vector2(0, currentOffset);
         }
 
         #endregion
